When a queue manager cannot be reached or read, nothing is sent for it, and after three such cycles in a row all of its tracked queues, topics, channels and listeners are reported as deleted. An outage therefore looks like a mass removal, while the queue manager itself never shows an error.

Resources should count as missing only in cycles where their queue manager was actually read. A queue manager whose collection fails should be reported with ERROR status in that cycle, under the name it normally reports. Resources that have really gone, and those of disabled or removed queue managers, must still be deleted as today.

The fault is in how a failed collection interacts with the missing-resource count. CollectQueueManagerDataAsync awaits four discoveries with Task.WhenAll, and if one of them throws, control goes to the handlers at the end. Those handlers only log. Nothing is written for the queue manager, and none of its resources are marked as seen in that cycle.

ProcessMissingResourcesAsync then looks at each tracked resource and asks only whether seenThisCycle contains its key. If it does not, the count in _lastSeenResources goes up. The method cannot tell "the queue manager answered and this queue was not there" from "the queue manager did not answer at all". The comment beside the discovery calls even describes the result: three failures in a row, and every tracked resource is reported as deleted.

Take a queue ORDERS.IN on QM1, seen in cycle 1 with count 0. If QM1 is unreachable in cycles 2, 3 and 4, the present code gives counts 1, 2 and 3, and the queue is reported as deleted in cycle 4 although nobody removed it. During the same cycles QM1 sends no status, so the last thing the receiver knows about it is whatever cycle 1 said.

Both halves have the same cause, which is that a failure is visible only in the log. I want the failure recorded where the missing-resource pass can see it, and I want it sent out as a status. The two belong together: if I only stopped the deletions, an outage would become completely silent in the monitoring data.

For the record I use a set of queue managers that could not be read, _unreadQueueManagers, keyed by server, port and manager name. Those are the three parts of a resource key that identify the queue manager, so the lookup in the missing-resource pass needs no extra mapping. The set is a field, like the counts it protects, and GetDataAsync clears it before a cycle starts collecting. Without that clear, a queue manager that fails once and is then disabled would stay in the set, and its resources would never be removed.

One alternative is to mark all known resources of a failed queue manager as seen. That is shorter, but it resets their counts to 0, which claims something we do not know. A queue that was really deleted just before an outage would start its count again, and on an unstable connection it might never reach three. Leaving the count unchanged is the honest choice, because a failed cycle gives no evidence in either direction.

With the new lines, ORDERS.IN keeps count 0 through cycles 2, 3 and 4, and QM1 sends an ERROR status in each of them. If QM1 answers again in cycle 5 and the queue is there, it is simply seen. Now take a topic that really disappears after cycle 1, with an outage only in cycle 3. Its count is 1 after cycle 2, still 1 after cycle 3, 2 after cycle 4 and 3 after cycle 5, so the deletion comes in cycle 5 instead of cycle 4. That delay of one cycle is acceptable and is the intended meaning.

The key has to match for every kind of resource. Topics are marked as seen with key.Manager, while I record the failure with config.Manager. The two are probably the same string, since the key comes from QmConnectionKey.FromConfig(config), but I do not want the protection of topics to depend on that. I therefore mark topics with config.Manager, which also fits the comment above that call, where the configured queue manager name is said to be the one used.

A partial failure is covered by the same mechanism. If a write throws after some of the resources have been marked, the marked ones have count 0 and the rest are skipped because the queue manager is in the set. There is also a quieter case: discovery returns, but IsConnected is false by the time the status message is prepared. The lists may then be incomplete, so I put the queue manager in the set there as well. That path already sends its own status, so it needs no second message.

The name on the ERROR status needs care. The normal status uses queueManager.Name, which comes from the live connection, and after a failed ConnectAsync there is no such object. If the two names differed, the error would probably appear as a second resource beside the healthy one. I therefore remember the last reported name per QmConnectionKey and fall back to config.Manager only when the queue manager has never reported. The entry for a queue manager that leaves the configuration stays behind, but it is one short string and is still correct if the same key returns.

For the text I put the reason code in LogText when an MQException is caught, so a Reason of 2059 reads "Queue Manager could not be monitored, IBM MQ reason code 2059". For any other exception I use a fixed sentence that points to the agent log, because arbitrary exception messages do not belong in monitoring data. The existing log calls stay as they are.

Shutdown needs separate thought. The general handler also catches an OperationCanceledException, and a stopping agent must not announce that its queue managers are broken. The new method first records the queue manager as unread and then returns if the token is canceled, so no status is written. It also catches its own write errors, because the comment in the first handler promises that neither handler rethrows and that the other queue managers continue.

Disabled and removed queue managers keep today's behaviour. They are not collected, so they never enter the set, and their resources go on being counted as missed until they are deleted. The comment beside the discovery calls currently treats failing and disabled alike, so it has to be rewritten, and so do the comment on the status message and the summary of ProcessMissingResourcesAsync. IBMMQMonitoringBackgroundService uses the collector through its public members, and none of their signatures change.

A test should pin down four things. Three failing cycles after a good one produce no deletion and one ERROR status per cycle, under the name from the good cycle. Three good cycles without a resource still delete it, also with a failing cycle in between. A queue manager that fails and is then disabled still has its resources deleted after three further cycles. A canceled token produces no ERROR status.

@@ -40,6 +40,14 @@
 
     // Configuration hash tracking for reconciliation
     private readonly ConcurrentDictionary<QmConnectionKey, string> _configurationHashes = new();
+
+    // Queue managers whose resources could not be read completely in the current cycle. A resource
+    // missing from one of them may still exist, so its missed cycle count is left unchanged.
+    private readonly ConcurrentDictionary<(string Server, int Port, string Manager), byte> _unreadQueueManagers = new();
+
+    // Name under which each queue manager last reported its status. A failed connection offers no
+    // name of its own, so the failure status reuses this one.
+    private readonly ConcurrentDictionary<QmConnectionKey, string> _reportedQueueManagerNames = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IBMMQMonitorDataCollector"/> class.
@@ -117,6 +125,10 @@
                 // Reconcile connections based on configuration changes
                 this.ReconcileConnections();
 
+                // Failures count only for the cycle in which they happen. A queue manager that
+                // failed earlier and is now disabled must not stay in this set.
+                this._unreadQueueManagers.Clear();
+
                 // Use a thread-safe collection to track resources seen during this cycle
                 var seenThisCycle = new ConcurrentDictionary<ResourceTrackingKey, byte>();
 
@@ -330,9 +342,11 @@
             var listenersTask = this._listenerDiscoveryService.GetListenersAsync(config, queueManager, ct);
 
             // If any of the four discoveries throws, the whole cycle for this queue manager is
-            // abandoned. Nothing is written for it, not even its status message, and none of its
-            // resources are marked as seen. A queue manager that fails, or is disabled, for three
-            // cycles in a row therefore has all of its tracked resources reported as deleted.
+            // abandoned and none of its resources are written or marked as seen. The handlers
+            // below then send an ERROR status and record the queue manager as unread, so the
+            // missed cycle counts of its resources do not rise. A disabled queue manager is not
+            // collected at all, so after three cycles its tracked resources are still reported
+            // as deleted.
             await Task.WhenAll(queuesTask, topicsTask, channelsTask, listenersTask);
 
             var queues = await queuesTask;
@@ -443,7 +457,7 @@
             {
                 // Topics are keyed by the configured queue manager name rather than the name
                 // reported on the topic.
-                this.MarkResourceAsSeen(key.Server, key.Port, key.Manager, ResourceType.Topic, topic.Name, seenThisCycle);
+                this.MarkResourceAsSeen(key.Server, key.Port, config.Manager, ResourceType.Topic, topic.Name, seenThisCycle);
                 await writer.WriteAsync(new MonitorUnionType
                 {
                     Type = SourceType.Topic,
@@ -530,8 +544,18 @@
                 ? $"Discovered resources: {string.Join(", ", resourceCounts.OrderBy(kvp => kvp.Value).Select(kvp => $"{kvp.Key}: {kvp.Value}"))}"
                 : "No monitored resources found";
 
-            // The status message is written only when discovery succeeds. StatusCode and LogText
-            // both follow queueManager.IsConnected at this point.
+            // Remember the reported name, so that a later failure is reported under the same one.
+            this._reportedQueueManagerNames[key] = queueManager.Name;
+
+            if (!queueManager.IsConnected)
+            {
+                // The connection was lost during discovery, so the lists may be incomplete.
+                this.MarkQueueManagerAsUnread(key, config);
+            }
+
+            // This status message is written only when discovery succeeds; failures are reported
+            // by ReportQueueManagerFailureAsync. StatusCode and LogText both follow
+            // queueManager.IsConnected at this point.
             await writer.WriteAsync(new MonitorUnionType
             {
                 Type = SourceType.QueueManager,
@@ -562,11 +586,91 @@
             // MQ errors are logged together with their reason code. Neither handler rethrows, so
             // the other queue managers continue.
             this._logger.LogError(mqEx, "IBM MQ Error ({ReasonCode}) monitoring Queue Manager '{DisplayName}'", mqEx.Reason, config.Name);
+            await this.ReportQueueManagerFailureAsync(
+                writer,
+                key,
+                config,
+                $"Queue Manager could not be monitored, IBM MQ reason code {mqEx.Reason}",
+                ct);
         }
         catch (Exception ex)
         {
             this._logger.LogError(ex, "Error monitoring Queue Manager '{DisplayName}'", config.Name);
-        }
+            await this.ReportQueueManagerFailureAsync(
+                writer,
+                key,
+                config,
+                "Queue Manager could not be monitored, see the agent log for details",
+                ct);
+        }
+    }
+
+    /// <summary>
+    /// Records a failed collection and sends an ERROR status message for the queue manager.
+    /// Errors while sending are logged and not rethrown.
+    /// </summary>
+    /// <param name="writer">The channel writer for outputting monitoring data items.</param>
+    /// <param name="key">The connection key of the queue manager.</param>
+    /// <param name="config">The queue manager configuration.</param>
+    /// <param name="reason">The text that describes the failure.</param>
+    /// <param name="ct">The cancellation token.</param>
+    private async Task ReportQueueManagerFailureAsync(
+        ChannelWriter<MonitorUnionType> writer,
+        QmConnectionKey key,
+        QueueManager config,
+        string reason,
+        CancellationToken ct)
+    {
+        this.MarkQueueManagerAsUnread(key, config);
+
+        // A collection that was interrupted by shutdown says nothing about the queue manager.
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            var name = this._reportedQueueManagerNames.TryGetValue(key, out var reportedName)
+                ? reportedName
+                : config.Manager;
+
+            await writer.WriteAsync(new MonitorUnionType
+            {
+                Type = SourceType.QueueManager,
+                ResourceUpdateInterval = TimeSpan.FromSeconds(this._globalInterval),
+                IBMMQMonitoringType = new IBMMQMonitoringUnionType
+                {
+                    QueueManagerName = name,
+                    Data = new ResourceData
+                    {
+                        Name = name,
+                        Description = "Resources could not be collected",
+                        StatusCode = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.ERROR,
+                        LogText = reason
+                    }
+                }
+            }, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            this._logger.LogDebug("Failure status send canceled during shutdown");
+        }
+        catch (Exception ex)
+        {
+            this._logger.LogError(ex, "Failed to send failure status for Queue Manager '{DisplayName}'", config.Name);
+        }
+    }
+
+    /// <summary>
+    /// Record that the resources of a queue manager could not be read completely in this cycle.
+    /// </summary>
+    /// <param name="key">The connection key of the queue manager.</param>
+    /// <param name="config">The queue manager configuration.</param>
+    private void MarkQueueManagerAsUnread(QmConnectionKey key, QueueManager config)
+    {
+        // These are the same three values that MarkResourceAsSeen receives for each resource.
+        this._unreadQueueManagers.TryAdd((key.Server, key.Port, config.Manager), 0);
     }
 
     /// <summary>
@@ -592,6 +696,7 @@
 
     /// <summary>
     /// Process missing resources and send deletion messages for resources that haven't been seen for 3+ cycles.
+    /// Cycles in which the queue manager of a resource could not be read are not counted.
     /// </summary>
     /// <param name="writer">The channel writer for outputting monitoring data items.</param>
     /// <param name="seenThisCycle">The thread-safe dictionary of resources seen this cycle.</param>
@@ -610,9 +715,20 @@
             // until the next cycle.
             var key = kvp.Key;
 
-            // If resource wasn't seen this cycle, increment the missing cycle count (thread-safe)
+            // If resource wasn't seen this cycle, increment the missing cycle count (thread-safe),
+            // unless its queue manager could not be read
             if (!seenThisCycle.ContainsKey(key))
             {
+                // The count is neither raised nor reset here, because a failed cycle does not show
+                // whether the resource still exists.
+                if (this._unreadQueueManagers.ContainsKey((key.Server, key.Port, key.QueueManager)))
+                {
+                    this._logger.LogDebug(
+                        "IBM MQ: Resource '{Key}' not counted as missing, its Queue Manager could not be read this cycle",
+                        key);
+                    continue;
+                }
+
                 // Atomically increment the counter
                 var newCount = this._lastSeenResources.AddOrUpdate(
                     key,
